Units of measure whose type code carries surrounding spaces or is in lower case are classified as OTHERS, even though the code itself is a known one. In the V2 unit, a type name that cannot be converted never reaches the OTHERS type the code intends. Both should resolve properly, because invoice, order and customs documents send this type onwards. Exact codes must keep their current result.

`UnitMeasureType` switches directly on `type`, and a C# string switch is an ordinal, case-sensitive comparison. Only the exact text "C" reaches `case "C"`. A value such as "C " from a fixed-width column, or "c" from a manual load, matches no label and ends as "OTHERS". Nothing fails, so the document simply carries the wrong type. I infer that such values can occur; I have not confirmed that they are stored today.

The second weakness is in the conversion to `MeasureType`. The local variable starts as `MeasureType.OTHERS`, which looks like a fallback but is not one. `measureType` is passed as an `out` argument, so `Enum.TryParse` overwrites it with the enum's zero value when parsing fails. In that case the `if` body is also skipped, so `toReturn.Type` is never assigned and keeps whatever a new `MeasureUnit` holds. This matters only if `UnitMeasureType` returns a name that the enum lacks, and whether that is possible today still has to be checked against `MeasureType`.

I normalise the code inside `UnitMeasureType` rather than in `GetMeasureUnitWSV2`. Invoice and customs item code calls `UnitMeasureType` directly with its own type value, so trimming only `objCatalogo.StringVar4` would leave those paths wrong. Adding lower-case labels to the switch would not deal with the spaces. I use `ToUpperInvariant` so that the server culture has no influence on the result. For the enum, I assign OTHERS after a failed parse and then always set `toReturn.Type`, which makes the evident intention of the old initial value real.

Null needs care, because a switch on a null string is legal and falls to the default, whereas calling `Trim` on null would throw. Replacing null with an empty string first keeps null on the unrecognised path, and a code made only of spaces ends there too. With "C", both the present and the new lines give "CAPACITY". With " c ", the present lines give "OTHERS", while the new lines reduce it to "C" and give "CAPACITY". If the type name were one that `MeasureType` does not define, the present lines would leave `Type` untouched, and the new lines set it to OTHERS.

The signatures stay as they are, so callers compile unchanged. What they can notice is a specific type where a padded or lower-case code used to yield OTHERS, and an explicit OTHERS where parsing fails. Tests should pin "C", "c" and "C " to "CAPACITY", and null, "" and an unknown code such as "X" to "OTHERS". For `GetMeasureUnitWSV2`, a test with a catalogue entry whose `StringVar4` is "c " should expect the capacity type, assuming the enum has that member. The failed-parse branch is hard to reach through a test, since the type name comes from `UnitMeasureType` itself, so I document it with a short comment.

@@ -104,10 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Devuelve el nombre del tipo de Unidad de Medida para el código dado.
+        /// No distingue mayúsculas de minúsculas e ignora los espacios al inicio y al final.
+        /// </summary>
+        /// <param name="type">Código del tipo de Unidad de Medida; puede ser null.</param>
+        /// <returns>
+        /// Nombre del tipo (por ejemplo "CAPACITY" para "C"),
+        /// "OTHERS" si el código no se reconoce.
+        /// </returns>
         public string UnitMeasureType(string type)
         {
             string unitMeasureType = string.Empty;
-            switch (type)
+
+            //El código puede venir con espacios de relleno o en minúsculas.
+            string typeCode = (type ?? string.Empty).Trim().ToUpperInvariant();
+
+            switch (typeCode)
             {
 
                 case "C":
@@ -161,11 +174,15 @@
             toReturn.Name = objCatalogo.Name;
             string unitMeasureType = UnitMeasureType(objCatalogo.StringVar4);
 
-            MeasureType measureType = MeasureType.OTHERS;
-            if (Enum.TryParse(unitMeasureType, out measureType))
-            {
-                toReturn.Type = measureType;
-            }
+            //Enum.TryParse sobrescribe la variable aunque falle,
+            //por eso OTHERS se asigna después de la conversión.
+            MeasureType measureType;
+            if (!Enum.TryParse(unitMeasureType, out measureType))
+            {
+                measureType = MeasureType.OTHERS;
+            }
+
+            toReturn.Type = measureType;
 
             var codeBLL = new CustomCodeBLL(li);
             var code = codeBLL.selectCustomCodeMX(new SupplyTrack.Objects.CustomCode() { IdCatalogo = IdCatalogo });
